A toast stays up equally long whether its message is two words or a whole paragraph, so long messages vanish before they can be read. Let a prefab opt in to longer display for longer text, up to a limit. Toasts that don't opt in must keep today's timing.

The wait in the routine runs while Time.time - startTime < duration and nobody has clicked. That duration is a flat number, 2.0 by default according to displayDuration, and the message plays no part in it. The existing comment puts full visibility at about 1.65 s with the defaults, which suits a short phrase but not several sentences. Raising displayDuration on the prefab would help long texts only by making every short one linger as well.

I want the extra time to follow the text, so I add a per-character amount, secondsPerCharacter, and an upper limit, maxDisplayDuration, as serialized fields beside displayDuration. The natural place to apply them is just before startTime is taken: duration is adjusted once and the loop condition stays as it is, so a click still cuts the wait short. The per-character amount defaults to 0, which skips the adjustment entirely. The prefab is loaded by its component type and held in a NotificationText field elsewhere, and neither use is affected by two more private fields.

The limit needs care. If someone sets displayDuration to 10 and leaves the limit at 8, a plain minimum would shorten the toast, which is the opposite of the purpose. So the limit bounds only the extension, and the result never falls below the base duration. A null or empty message gets no extension, and a negative per-character value is ignored. I count message.Length, so rich text tags count as characters too; that errs towards a slightly longer display, which the limit contains, and I note it in a comment.

With a base of 2.0 and 0.05 per character, an 80-character message waits 2 s today and would wait 6 s; a 200-character one computes to 12 s and stops at 8 s. With the amount left at 0, both still wait 2 s. A test should pin down those three cases, a base above the limit, and a click ending an extended wait early.

@@ -20,6 +20,10 @@
     private CanvasGroup canvasGroup;
     [SerializeField]
     private float displayDuration = 2.0f;
+    [SerializeField]
+    private float secondsPerCharacter = 0f; // 1文字ごとに延長する表示時間（0で延長なし）
+    [SerializeField]
+    private float maxDisplayDuration = 8.0f; // 延長後の表示時間の上限
     [SerializeField]
     private float fadeInDuration = 0.35f; // アニメーション時間を短縮
     [SerializeField]
@@ -94,6 +98,15 @@
             originalPos + moveOffset, fadeInDuration).SetEase(Ease.OutCubic);
 
 
+        // Optionally give longer messages more reading time. maxDisplayDuration limits only the
+        // extension: a base duration that is already above it is kept as it is. Rich text tags
+        // count as characters.
+        if (secondsPerCharacter > 0f && !string.IsNullOrEmpty(message))
+        {
+            float extended = duration + message.Length * secondsPerCharacter;
+            duration = Mathf.Max(duration, Mathf.Min(extended, maxDisplayDuration));
+        }
+
         float startTime = Time.time;
         // The timer starts together with the fade-in. With the defaults, the toast is fully shown
         // for about 1.65 s and gone about 2.35 s after the layout frames.
